Every run of the example host scans all public methods of every plug-in type and builds attribute objects for each method just to find one command. This includes the many compiler-made types behind lambdas and async methods. The lookup should touch only what can declare a command and pick the same command as today.

Before it opens the drawing, the host finds the command by reflection. It takes every type `LoadableTypes` returns, lists each type's public declared methods, and calls `GetCustomAttributes<CommandMethodAttribute>()` on every one of them. `FirstOrDefault` then keeps the first method whose attribute has a `GlobalName` matching `commandName`. The host runs once per command, so this scan is part of every invocation. `GetCustomAttributes` is the expensive reflection call: it reads the metadata, creates the attribute instances and, with inheritance on, walks the method's base definitions. It does this for every method, including the large majority that carry no attribute at all and only yield an empty sequence for `Any`. The scan also covers types no one wrote by hand. A plug-in with async commands gets a state-machine type per async method plus closure classes for lambdas, all marked `[CompilerGenerated]`. Their methods are not public, so they could never match under `BindingFlags.Public`.

I want to keep the single query and keep its order, but narrow it in two cheap steps. The first step drops compiler-generated types with `IsDefined(typeof(CompilerGeneratedAttribute), false)`. The second keeps only methods for which `IsDefined(typeof(CommandMethodAttribute), true)` holds. `IsDefined` answers from metadata without building attribute objects. Only the few remaining methods reach the existing `GetCustomAttributes` and `GlobalName` comparison. That comparison stays exactly as it is, so name matching, the handling of the leading `_` and `.` and the "Unknown command" path are untouched. I pass `true` for inheritance on the method check because the generic `GetCustomAttributes<T>(MemberInfo)` overload also inherits, so the two checks agree on which methods carry the attribute. `CompilerGeneratedAttribute` needs `System.Runtime.CompilerServices` imported.

`Where` preserves order and only drops elements that could not have matched, so `FirstOrDefault` returns the same method as before. Take a plug-in where `RALDRAW` is declared on a public class next to an async helper. Today every public method of the class gets its attributes built, while the helper's state machine is listed but has no public method to read. With the filters, the state machine is skipped outright and only `RALDRAW`'s attribute is read. An unknown name still ends in `command == null` and exit code 1.

A test should check three things. A known command is still found, in any letter case and with a leading underscore. An unknown name still gives exit code 1. When two methods share a `GlobalName`, the one picked is still the first in type and method order.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -34,8 +35,13 @@
             string saveAs = args.Length > 2 ? args[2] : drawing;
 
             Type[] types = LoadableTypes(Assembly.Load("Ralsalio.Plugin"));
+            // Commands are looked for in the plug-in's own types only: those the compiler makes for
+            // lambdas, iterators and async methods hold no public method. IsDefined tells which methods
+            // carry the attribute without building attribute objects, so only those few are read.
             MethodInfo command = types
+                .Where(t => !t.IsDefined(typeof(CompilerGeneratedAttribute), false))
                 .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                .Where(m => m.IsDefined(typeof(CommandMethodAttribute), true))
                 .FirstOrDefault(m => m.GetCustomAttributes<CommandMethodAttribute>()
                     .Any(a => string.Equals(a.GlobalName, commandName, StringComparison.OrdinalIgnoreCase)));
             if (command == null)
